When an order is integrated, its customer is only recognised if the document or phone stored in the ERP is written exactly as the lookup expects. A CPF or CNPJ stored with dots, dashes or spaces is never found, and neither is a phone that differs only in punctuation or in the Brazilian 55 country code. The person then counts as unknown and probably ends up registered twice.

Such customers should be recognised, and spaces in the order's own document should be ignored too. Orders that already find a customer must keep getting the same one, and values without content must match nobody.

The lookup in RetornaCliente rests on one strict comparison. Integrar strips dots, dashes and slashes from the order's CPF or CNPJ into CPFCNPJFormatado, and the predicate then asks for stored values equal to that cleaned text. Only one side is cleaned. The comment beside the predicate admits the consequence: a stored value that still has punctuation does not match.

This has an odd result. Take a customer stored with CPF "123.456.789-09" and an order carrying the very same text. Integrar turns the order's value into "12345678909", the stored column stays as it is, the two differ, and FirstOrDefault gives null. Two values written identically fail to meet because one of them has been cleaned. With the new lines the first comparison still fails, but the second strips the stored value as well, gets "12345678909" on both sides and returns the customer.

Phones have the mirror problem. For AnotaMeuPedido stores the stored Descricao has to equal the order's phone exactly, with no formatting applied to either. An order phone of "+55 (11) 98765-4321" against a stored "(11) 98765-4321" gives null today. Under the new lines the order's phone becomes "5511987654321", which also yields "11987654321", and the stored value cleans to that second form, so the customer is found.

When the lookup gives null, Integrar probably registers a new customer, so the cost of a miss is a duplicate record with its own seller and history rather than a visible error. That makes it worth fixing in the lookup itself. GravarPedidoECommerce also builds an IntegrarPedidos, sets _tipoECommerce and calls RetornaCliente on its own, so a tolerant search placed only in Integrar would let the two lookups disagree about the same order. Inside RetornaCliente both get the same answer.

The simplest approach would be to replace the strict comparison with a tolerant one. I prefer two steps: the strict predicate runs first, and the tolerant one only when it finds nobody. One reason is stability. Where several records share a document, a single widened search could pick a different record from the one chosen today, and an order that already finds its customer should not suddenly move to another. The other reason is cost: calling Replace on a column forces the database to work through the rows, while plain equality may use an index if there is one.

That order of steps has a consequence I accept knowingly. If an inactive customer matches strictly and an active one matches only after cleaning, the inactive one still wins, as it does now. Active-first ordering applies within each step, not across them. Likewise, where a duplicate with a clean document already exists, it keeps being chosen. Merging such duplicates is a separate job on the data.

Cleaning the stored data once would also work, but it changes saved values that other parts of the ERP may display or compare, and nothing would stop new punctuated values from arriving. Loading the customers and comparing them in memory would avoid long Replace chains, yet it would pull the whole table for every unknown buyer. Entity Framework translates string Replace into SQL, so the comparison can stay in the query, and the AsExpandable call that already serves the composed predicate serves both steps through one small method.

The price is that the list of characters exists twice: once in the C# helper that cleans the order's value and once as a chain inside the predicate. A helper method of my own cannot be called there, because Entity Framework does not know how to translate it. I keep the two lists next to each other and say in the comments that they have to agree, since a character stripped on one side only would bring the original problem back.

Values that clean to nothing need care. A stored CPF consisting only of mask characters, such as "...-", is not empty, so the existing IsNullOrEmpty test lets it through, yet once stripped it is "". If the order's document were also empty, the two would match and the order would land on a stranger. So the tolerant predicate returns an always-false one when the order's document is null or empty, and does the same when the phone has no content after cleaning. I also check the stored value for null before calling Replace, which costs nothing in SQL and keeps the predicate safe if it ever runs over objects in memory.

The country code deserves a precise rule, because 55 is also a Brazilian area code. A national number has 10 or 11 digits with its area code, so with the country code it has 12 or 13. I drop a leading 55 only at those longer lengths, and I add it only when the number has 10 or 11. An order phone of "55987654321" therefore keeps its area code: its candidates are itself and "5555987654321". Numbers of any other length are compared only as they stand after cleaning. I do not guess at a missing ninth digit or a missing area code, because there a match could be the wrong person.

In Integrar the chain of three Replace calls gives way to the shared document helper, which also removes spaces. That changes CPFCNPJFormatado for a document such as "123 456 789 09": today the spaces survive, afterwards the value is "12345678909". Whatever reads that property later receives the cleaner text, which is what its name promises. A stored document that itself contains spaces is still reachable, through the second step.

I deliberately leave the helper intolerant of null, so a document missing for the order's person type still fails at that line as it does now. Quietly turning it into an empty string there would let the flow go on without a document and probably register a customer who has none. For direct callers of RetornaCliente the null check in the tolerant predicate is enough, and they get null as before.

Callers will notice that RetornaCliente returns a customer in cases where it used to return null. Integrar then probably treats that buyer as existing, including the choice of seller and any update of the registration, which is the point of the change. When nobody matches, there is one more query before null comes back, so a genuinely new buyer pays for the wider search once per lookup. The signature and the projected fields stay as they are.

Tests should pin down both directions. A punctuated CPF and a punctuated CNPJ must be found for the right person type, and a stored phone must be found with and without 55 on either side. A strict match must win over a record that only matches after cleaning, even when the latter is active. Among several records found only in the second step, the active one must come first. Finally, an empty document against a stored value made only of punctuation must give null, as must a phone of "-", unless that same text is stored. Running these against a real database is worthwhile, since the translation of Replace and Contains is part of what has to hold.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Pedido.PedidosECommerce
 {
@@ -79,7 +80,8 @@
                 // RetornaCliente, e.g. CPF "123.456.789-09" becomes "12345678909" and CNPJ
                 // "12.345.678/0001-90" becomes "12345678000190". This must run before
                 // RetornaCliente.
-                pedido.Comprador.CPFCNPJFormatado = (pedido.Comprador.TipoPessoa == Jalritor.Integracoes.ECommerces.Entidades.TipoPessoa.Fisica ? pedido.Comprador.CPF : pedido.Comprador.CNPJ).Replace(".", "").Replace("-", "").Replace("/", "");
+                // Spaces are dropped as well, e.g. "123 456 789 09" becomes "12345678909".
+                pedido.Comprador.CPFCNPJFormatado = RemovePontuacaoDocumento(pedido.Comprador.TipoPessoa == Jalritor.Integracoes.ECommerces.Entidades.TipoPessoa.Fisica ? pedido.Comprador.CPF : pedido.Comprador.CNPJ);
 
                 //Aqui verificamos se no caso de ter mais de um cliente que compra com o mesmo CPF/CNPJ, ele pega o cliente que está com o cadastro como Ativo
                 ClientesVendedores clienteVendedor = RetornaCliente(pedido);
@@ -246,9 +248,11 @@
 
         /// <summary>
         /// Projects customers into ClientesVendedores, mapping null seller to 0 and null TipoPessoa
-        /// and Ativo to false. It then filters by a predicate chosen by store type. Active
-        /// customers come first, so when several share a document or phone an active one wins.
-        /// Returns null when none match.
+        /// and Ativo to false. It then searches in two steps, each with a predicate chosen by store
+        /// type: first for the document or phone exactly as stored, then, only if nobody was found,
+        /// ignoring the punctuation of the stored value. An exact match therefore always wins over
+        /// one found without punctuation, even when the exact one is inactive. Returns null when
+        /// neither step finds a customer.
         /// </summary>
         internal ClientesVendedores RetornaCliente(Jalritor.Integracoes.ECommerces.Entidades.Pedido pedido)
         {
@@ -263,6 +267,32 @@
                                                         Ativo = c.Ativo ?? false
                                                     });
 
+            ClientesVendedores cliente = RetornaPrimeiroCliente(query, RetornaPredicadoExato(pedido));
+
+            // Stripping punctuation from the stored values makes the database go through all the
+            // rows, so it is done only when the plain comparison finds nobody.
+            if (cliente == null)
+                cliente = RetornaPrimeiroCliente(query, RetornaPredicadoSemPontuacao(pedido));
+
+            return cliente;
+        }
+
+        /// <summary>
+        /// Active customers come first, so when several share a document or phone an active one
+        /// wins. Returns null when none match.
+        /// </summary>
+        private static ClientesVendedores RetornaPrimeiroCliente(IQueryable<ClientesVendedores> query, Expression<Func<ClientesVendedores, bool>> predicate)
+        {
+            // AsExpandable lets LinqKit expand the composed predicate, including the nested
+            // TAB_Telefones subquery, into something Entity Framework can translate to SQL.
+            return query.AsExpandable().Where(predicate).OrderByDescending(x => x.Ativo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the document or phone of the order with the stored value as it stands.
+        /// </summary>
+        private Expression<Func<ClientesVendedores, bool>> RetornaPredicadoExato(Jalritor.Integracoes.ECommerces.Entidades.Pedido pedido)
+        {
             // Starts from an always-true predicate, so each And below narrows the result by one
             // condition.
             var predicate = PredicateBuilder.True<ClientesVendedores>();
@@ -271,7 +301,8 @@
             {
                 // This store type matches by phone: customers with TipoPessoa false that own a
                 // TAB_Telefones row pointing at TAB_Clientes whose Descricao equals the order
-                // phone exactly, with no formatting applied.
+                // phone exactly, with no formatting applied. Phones written differently are left to
+                // RetornaPredicadoSemPontuacao.
                 case TipoECommerce.AnotaMeuPedido:
                     {
                         predicate = predicate.And(x => _db.TAB_Telefones
@@ -284,7 +315,8 @@
                     {
                         // In these predicates TipoPessoa false goes with CPF and true with CNPJ.
                         // The match is an exact equality with the digits-only value, so a stored
-                        // value that still has punctuation does not match.
+                        // value that still has punctuation does not match here. It is left to
+                        // RetornaPredicadoSemPontuacao.
                         if (pedido.Comprador.TipoPessoa == Jalritor.Integracoes.ECommerces.Entidades.TipoPessoa.Fisica)
                             predicate = predicate.And(x => x.CPF.Equals(pedido.Comprador.CPFCNPJFormatado) && string.IsNullOrEmpty(x.CPF) == false && x.TipoPessoa == false);
                         else
@@ -293,11 +325,92 @@
                     }
             }
 
-            // AsExpandable lets LinqKit expand the composed predicate, including the nested
-            // TAB_Telefones subquery, into something Entity Framework can translate to SQL.
-            query = query.AsExpandable().Where(predicate).OrderByDescending(x => x.Ativo);
-
-            return query.FirstOrDefault();
+            return predicate;
+        }
+
+        /// <summary>
+        /// Makes the same choice by store type as RetornaPredicadoExato, but strips the punctuation
+        /// of the stored value before comparing. An order without a usable document or phone gets an
+        /// always-false predicate, so it never matches a stored value made only of punctuation.
+        /// </summary>
+        private Expression<Func<ClientesVendedores, bool>> RetornaPredicadoSemPontuacao(Jalritor.Integracoes.ECommerces.Entidades.Pedido pedido)
+        {
+            var predicate = PredicateBuilder.True<ClientesVendedores>();
+
+            // The Replace chains are written out because Entity Framework cannot translate a call
+            // to the helpers below. They must strip the same characters as those helpers.
+            switch (_tipoECommerce)
+            {
+                case TipoECommerce.AnotaMeuPedido:
+                    {
+                        List<string> telefones = RetornaTelefonesEquivalentes(pedido.CompradorTelefone);
+                        if (telefones.Count == 0)
+                            return PredicateBuilder.False<ClientesVendedores>();
+
+                        predicate = predicate.And(x => _db.TAB_Telefones
+                                                    .Where(tel => (tel.CodCadastro == x.CodClientes && x.TipoPessoa == false) && tel.Tabela.Equals("TAB_Clientes") && tel.Descricao != null
+                                                        && telefones.Contains(tel.Descricao.Replace(".", "").Replace("-", "").Replace(" ", "").Replace("(", "").Replace(")", "").Replace("+", "")))
+                                                    .Select(tel => tel.CodCadastro)
+                                                    .Any());
+                        break;
+                    }
+                default:
+                    {
+                        string documento = pedido.Comprador.CPFCNPJFormatado;
+                        if (string.IsNullOrEmpty(documento))
+                            return PredicateBuilder.False<ClientesVendedores>();
+
+                        if (pedido.Comprador.TipoPessoa == Jalritor.Integracoes.ECommerces.Entidades.TipoPessoa.Fisica)
+                            predicate = predicate.And(x => x.CPF != null && x.CPF.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").Equals(documento) && x.TipoPessoa == false);
+                        else
+                            predicate = predicate.And(x => x.CNPJ != null && x.CNPJ.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").Equals(documento) && x.TipoPessoa == true);
+                        break;
+                    }
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
+        /// Strips the characters used to format a CPF or CNPJ.
+        /// </summary>
+        private static string RemovePontuacaoDocumento(string documento)
+        {
+            return documento.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Strips the characters used to format a phone number.
+        /// </summary>
+        private static string RemovePontuacaoTelefone(string telefone)
+        {
+            return telefone.Replace(".", "").Replace("-", "").Replace(" ", "").Replace("(", "").Replace(")", "").Replace("+", "");
+        }
+
+        /// <summary>
+        /// Returns the phone without punctuation, with and without the country code. For example,
+        /// "+55 (11) 98765-4321" gives "5511987654321" and "11987654321". The list is empty when
+        /// nothing is left of the phone.
+        /// </summary>
+        private static List<string> RetornaTelefonesEquivalentes(string telefone)
+        {
+            const string codigoPais = "55";
+
+            var telefones = new List<string>();
+            string numero = RemovePontuacaoTelefone(telefone ?? "");
+            if (numero.Length == 0)
+                return telefones;
+
+            telefones.Add(numero);
+
+            // A national number has 10 or 11 digits including the area code. 55 is also an area
+            // code, so it is taken for the country code only in numbers of 12 or 13 digits.
+            if (numero.Length == 10 || numero.Length == 11)
+                telefones.Add(codigoPais + numero);
+            else if ((numero.Length == 12 || numero.Length == 13) && numero.StartsWith(codigoPais, StringComparison.Ordinal))
+                telefones.Add(numero.Substring(codigoPais.Length));
+
+            return telefones;
         }
 
         /// <summary>
